An instance that comes back out of the pool does not start from the prefab's own placement. Get promises the prefab's local position, rotation and scale, but a reused instance keeps whatever offset, rotation or scale its previous user gave it. Pooled effects and panels therefore show up in the wrong place or at the wrong size. Every instance handed out by Get, fresh or pooled, should start from the prefab's placement.

Get reads localPosition, localRotation and localScale from the instance's own transform. It then reparents the instance and writes those same values back. For a fresh instance this works. Instantiate copies the prefab root, so the instance's values are the prefab's, and saving them around the `t.parent = parent` assignment stops Unity from converting them to keep the world position. For an instance taken by TakePooled, the values read are whatever the last user left. A UI effect that was moved, rotated or scaled by its owner before going back through Recycle(go, true) carries that transform into its next use. The method's summary promises the prefab's values, so pooled reuse breaks that promise.

The obvious shortcut is to read the values from the prefab again on every pooled Get. That would mean calling GetAsset, which takes a count from AssetMgr that nothing gives back. It would also break the rule that a pooled instance simply keeps the count it already holds. I also do not want to keep a reference to the prefab object. Once the last count is let go the asset may be unloaded, and the reference would go stale. So I record the prefab root's three local values per path, as plain values in a small private struct, at the moment Get instantiates from the prefab. A pooled hit looks the values up by the same path. The record is overwritten on each instantiation, so a prefab that is reloaded after AssetMgr.Clear is picked up again on the next fresh Get.

A pooled instance can only exist for a path that Get once instantiated. _pool is filled only from _instances, and _instances is filled only in the fresh branch. So the lookup on the pooled branch always finds an entry. Clear empties both _pool and _instances, and any record left for an old path is refreshed before it can be used again. The fresh branch behaves as before, because the prefab root's local values are exactly what the old code read from the new copy. Nothing else in the class reads the transform, and callers keep the same signature and return value.

Take a prefab whose root sits at localPosition (0,0,0) with scale (1,1,1). Suppose an effect from it is placed at (5,2,0), scaled to (2,2,2) and then recycled with pooling. Today the next Get under another parent returns it at (5,2,0) with scale (2,2,2). After the change it returns at (0,0,0) with scale (1,1,1). The same applies to rotation.

A test should get an instance, change its local transform, recycle it with canPool true and get it again under a different parent. It should check that the same object comes back with the prefab's local position, rotation and scale. It should also check that a fresh Get still matches the prefab.

@@ -10,7 +10,15 @@
     /// </summary>
     public static class Resourcer
     {
+        private struct Placement
+        {
+            public Vector3 position;
+            public Quaternion rotation;
+            public Vector3 scale;
+        }
+
         private static readonly Dictionary<GameObject, string> _instances = new Dictionary<GameObject, string>();
+        private static readonly Dictionary<string, Placement> _placements = new Dictionary<string, Placement>();
         private static readonly Dictionary<string, Stack<GameObject>> _pool = new Dictionary<string, Stack<GameObject>>();
         private static readonly List<GameObject> _dead = new List<GameObject>();
 
@@ -26,6 +34,7 @@
         {
             string path = Join(dir, name);
             GameObject go = TakePooled(path);
+            Placement placement;
             if (go == null)
             {
                 GameObject prefab = GetAsset<GameObject>(path);
@@ -33,17 +42,23 @@
                 {
                     return null;
                 }
+                Transform pt = prefab.transform;
+                placement.position = pt.localPosition;
+                placement.rotation = pt.localRotation;
+                placement.scale = pt.localScale;
+                _placements[path] = placement;
                 go = Object.Instantiate(prefab) as GameObject;
                 _instances.Add(go, path);
             }
+            else
+            {
+                placement = _placements[path];
+            }
             Transform t = go.transform;
-            Vector3 pos = t.localPosition;
-            Quaternion rot = t.localRotation;
-            Vector3 scale = t.localScale;
             t.parent = parent;
-            t.localPosition = pos;
-            t.localRotation = rot;
-            t.localScale = scale;
+            t.localPosition = placement.position;
+            t.localRotation = placement.rotation;
+            t.localScale = placement.scale;
             go.SetActive(true);
             return go;
         }
